The import from the control system keeps only a text about reading the values in its protocol. What the plant document reports while those values go into the database, such as its errors, warnings and record count, never reaches that text. A manual import also ends without any word of it. The protocol text should cover the database step as well, in wording that tells it apart from reading. After a manual import, the user should get a warning when that step was not fully successful. Automatic imports stay silent, and return values stay as they are.

The import has two stages, and each produces an ImportResult. The first comes from the processor's query, and BuildLogEntry turns it into sLog. The second comes from m_Doc.ImportRecValues and replaces res. sLog is not touched after that, so AddImportProtocol receives a result from the database stage together with a text from the reading stage. If the document reports messages of its own, nobody finds them in that text.

Suppose the query reads 120 records with ResultCode.Success and no messages, and the document then reports 118 records, ResultCode.Failure and two errors. Today the text says "Die Daten wurden erfolgreich eingelesen." with a count of 120, and the two errors appear nowhere in it. In a manual run the method then returns true without a word. With the change, the same text is followed by a second part that opens with "Bei der Übernahme in die Datenbank sind Fehler oder Warnungen aufgetreten!", gives 118 records and lists both errors. The manual user also sees a warning with "Fehler (2), Warnungen (0), Infos (0)".

I reuse BuildLogEntry for the second part, because the result type is the same and the counting and grouping by level suit both stages. Only the result line does not fit: "eingelesen" would be wrong for a database write. A boolean parameter, bDatabaseWrite, selects the wording for Success, Failure and Error. The default branch only reports an unknown result code, so it can serve both stages unchanged. A separate method would need its own copy of the level handling, and the two layouts could drift apart.

I append rather than rebuild sLog from the new res. Rebuilding would lose the messages from reading, which are just as useful when someone later asks why a value is missing. Keeping reading first and writing second also matches the order of events, and each part carries its own timestamp. The second part belongs inside the branch that calls ImportRecValues, after the progress handler is detached. When data has no rows, res is still the query's result, and appending it would claim a database write that never took place.

A clean import changes too, and that is intended. If the query and the document both report success without messages, the text gains a second short part that starts with "Die Daten wurden erfolgreich in die Datenbank übernommen." and carries the document's count and period. I prefer this to appending only on trouble, because the confirmation and the written count are worth having, and a missing second part then means that no rows went to the document.

The warning comes after AddImportProtocol, since it refers the user to the protocol. It needs three conditions. The import must be manual, because an automatic one should not stop on a dialog for this. data must have rows, for the same reason as above: otherwise a Failure from reading, which the user has already confirmed, would be blamed on the database. And the result code must differ from Success. I test the code rather than the counts so that a failure without messages is still reported. The three count variables can be reused, since by then they hold the figures of the database stage.

DoImport and DoAutoImport keep their signatures. The input panel returns the value of DoImport(period) directly, and that value stays true after a warning, because the write has been attempted and the protocol step has run. Turning it into false would be a different decision about what the result means to that caller, and I leave it alone.

Two things still have to be checked outside this code: that the document fills Messages on its result, as the query result probably does, and that the protocol storage accepts the longer text. A test should pin down the mixed case above, including the order of the two parts, and the clean case with no warning. It should also cover a result without rows, which gets neither a second part nor a warning, and an automatic import with a failing write, which gets the text but no dialog.

@@ -196,9 +196,9 @@
                 int iErrors;
                 int iWarnings;
                 int iInfos;
-                // The log text is built in both modes. It feeds the manual dialog and is always
-                // stored in the protocol.
-                string sLog = BuildLogEntry(res, out iErrors, out iWarnings, out iInfos);
+                // The log text is built in both modes. It feeds the manual dialog and forms the
+                // first part of the protocol text. The database write appends its own part.
+                string sLog = BuildLogEntry(res, false, out iErrors, out iWarnings, out iInfos);
 
                 if (!m_AutoImport)
                 {                    
@@ -222,14 +222,20 @@
                         // anew from the same target and method compares equal, so the removal in
                         // the finally block detaches it even on an exception.
                         m_Doc.Progress += new ProgressEventHandler(m_Doc_Progress);
-                        // res is replaced by the document's own result, so LastDayImported and the
-                        // protocol reflect what the document reports taking in.
+                        // res is replaced by the document's own result, so LastDayImported, the
+                        // protocol and the text appended below reflect what the document reports
+                        // taking in.
                         res = m_Doc.ImportRecValues(data);
                     }
                     finally
                     {
                         m_Doc.Progress -= new ProgressEventHandler(m_Doc_Progress);
                     }
+
+                    // The text from reading is kept. From here on the counters hold the figures of
+                    // the database write.
+                    sLog += Environment.NewLine
+                        + BuildLogEntry(res, true, out iErrors, out iWarnings, out iInfos);
                 }
 
                 // Only the date part is stored, which the next DoAutoImport compares against
@@ -242,6 +248,17 @@
                 }
 
                 AddImportProtocol(res, sLog);
+
+                // Without rows res is still the query result, which the user has already confirmed.
+                if (!m_AutoImport && data.Rows.Count > 0 && res.ResultCode != ResultCode.Success)
+                {
+                    MellerenApplication.ShowWarning(
+                        string.Format("Die Übernahme in die Datenbank war nicht vollständig erfolgreich!\r\n" +
+                            "Fehler ({0}), Warnungen ({1}), Infos ({2})\r\n\r\n" +
+                            "Weitere Informationen entnehmen Sie bitte dem Importprotokoll.",
+                            iErrors, iWarnings, iInfos),
+                        HelpId.NoHelpAvailiable, m_ParentForm);
+                }
 
                 return true;
             }
@@ -467,8 +484,11 @@
         /// blocks in that fixed order, whatever order the messages came in. Messages at any other
         /// level are neither counted nor listed. Example: two errors and one info give "Fehler
         /// (2):" with two lines, then "Infos (1):" with one line.
-        /// </summary>
-        private string BuildLogEntry(ImportResult res, out int iErrors, out int iWarnings, out int iInfos)
+        /// With bDatabaseWrite the result line speaks of the write into the database, otherwise of
+        /// reading the values.
+        /// </summary>
+        private string BuildLogEntry(ImportResult res, bool bDatabaseWrite,
+            out int iErrors, out int iWarnings, out int iInfos)
         {
             StringBuilder sbWarnings = new StringBuilder();
             StringBuilder sbErrors = new StringBuilder();
@@ -505,13 +525,19 @@
             switch (res.ResultCode)
             {
                 case ResultCode.Success:
-                    sb.AppendFormat("Die Daten wurden erfolgreich eingelesen.");
+                    sb.AppendFormat(bDatabaseWrite
+                        ? "Die Daten wurden erfolgreich in die Datenbank übernommen."
+                        : "Die Daten wurden erfolgreich eingelesen.");
                     break;
                 case ResultCode.Failure:
-                    sb.AppendFormat("Beim Einlesen der Daten sind Fehler oder Warnungen aufgetreten!");
+                    sb.AppendFormat(bDatabaseWrite
+                        ? "Bei der Übernahme in die Datenbank sind Fehler oder Warnungen aufgetreten!"
+                        : "Beim Einlesen der Daten sind Fehler oder Warnungen aufgetreten!");
                     break;
                 case ResultCode.Error:
-                    sb.AppendFormat("Beim Einlesen der Daten ist ein schwerwiegender Fehler aufgetreten!");
+                    sb.AppendFormat(bDatabaseWrite
+                        ? "Bei der Übernahme in die Datenbank ist ein schwerwiegender Fehler aufgetreten!"
+                        : "Beim Einlesen der Daten ist ein schwerwiegender Fehler aufgetreten!");
                     break;
                 default:
                     sb.AppendFormat("Unbekanntes Importergebnis ({0})", res.ResultCode);
